The blueprint grid can only be switched on or off. Its spacing is always the image's width plus height divided by 70, and every fifth line is thick, so a caller cannot get a coarser drafting sheet, a finer one or a plain grid.

Let callers set both through GridDensity, a divisor defaulting to 70 and never below 1, and ThickLineInterval, defaulting to 5, where 0 or less means no thick lines. Larger densities give finer grids, with the present three-pixel minimum spacing kept. Clones must carry both values. Untouched filters must render as they do now.

The grid is the part of this filter that makes the picture read as a technical drawing, yet the only say a caller has over it is info.Bool1, which decides whether it is drawn at all. Once it is drawn, two literals settle its character. The spacing num3 is the larger of 3 and (width + height) / 70, and a line gets the heavier pen when its number is divisible by 5. Neither figure is reachable from outside Apply.

A concrete case shows the limit. For a 4200 by 2800 image, the sum is 7000 and num3 is 100. Columns start at x = 50 and step by 100, which gives 42 of them. The thin pen is 100 / 30, so 3 wide, and the thick one is 6. The first thick column is the fifth, at x = 450. Someone who wants half as many lines, or a heavy line every tenth step, has no way to ask for it short of drawing a grid of their own.

I want two settings on the filter itself, GridDensity and ThickLineInterval, with today's 70 and 5 as their starting values. With density 35 the same image gets num3 = 200, so columns start at x = 100, there are 21 of them, and the pens become 6 and 12 wide. With density left alone and the interval at 10, the column positions stay put and the first thick one moves from x = 450 to x = 950.

The obvious alternative for the first setting is a spacing in pixels. I decide against it because the present rule is relative: the same divisor gives a similar look on a small image and on a large one, and that matters if the program renders a reduced preview before the full picture, which it probably does. A fixed spacing of 100 pixels would look far coarser on the preview than on the result. Keeping the divisor also means there is no special value for automatic spacing, since 70 is simply the default.

Another route would be to register the two numbers as parameters through info, next to the existing boolean and colour. That would need caption texts for the user interface and would probably touch whatever builds the settings panel and stores the values. Plain properties avoid all of that and are still within reach, because FilterCollection holds this filter as a Blueprint and casts to that type. A panel control can be built on top of them later.

The bounds need care. A density of 0 would divide by zero inside Apply, so the setter raises anything below 1 to 1. At the other end, a huge density makes the quotient 0, but the existing Math.Max already holds the spacing at 3, so the loops always advance. A 200 by 100 image shows that floor: density 70 gives a spacing of 4, while 140 gives a quotient of 2 and therefore a spacing of 3. I keep that minimum as it is.

The interval has a similar trap, because a remainder by 0 throws. Here 0 has a useful meaning, though: no heavy lines, a uniform grid. So the setter turns negatives into 0, and the test for a thick line checks for a positive interval before taking the remainder. An interval of 1 makes every line thick. Columns and rows ask the same question of their line number, so I put it in one small private method; otherwise the zero guard would have to be repeated in both loops.

Column counting starts at 1 and row counting at 0, so the fifth column is thick but so is the very first row. I leave that offset alone, since changing it would alter existing output. With an interval of 10, the thick columns are the tenth and twentieth, and the thick rows are the first and eleventh. The comment above the loops speaks of every fifth line, so it has to be reworded in terms of the interval.

Clone needs attention as well. It hands a fresh Blueprint to base.Clone, which probably copies info and can know nothing of fields declared in this class. Left alone, a cloned filter would silently fall back to 70 and 5. I therefore set both fields on the new instance before passing it on, and the base call still receives a Blueprint as before. The presets only have the grid switch to deal with, so they need nothing new.

Tests should first pin the defaults: an untouched filter with the grid on must produce the same pixels as today. After that I would check that density 35 on the 4200 by 2800 image puts the first column at x = 100, that an interval of 0 renders without an exception and with one line weight, that a density of 0 reads back as 1, and that a clone reports both values of its source.

@@ -3,7 +3,8 @@
  * is smoothed with an edge-preserving blur and recoloured through a gradient built from Color1. A
  * translucent white grid is optionally drawn over it, and the result is passed with the source to
  * ApplyBrush. The three helper filters are fields reused by every call, and their settings are
- * written just before each use.
+ * written just before each use. GridDensity and ThickLineInterval adjust the grid; they are kept on
+ * the filter and carried over by Clone.
  */
 namespace PopArtLibrary
 {
@@ -17,6 +18,8 @@
         private Laplace laplace = new Laplace(false);
         private MCGradient mcGradient = new MCGradient(EffectType.MCGradient);
         private EdgePreservingBlur edgePreservingBlur = new EdgePreservingBlur();
+        private int gridDensity = 70;
+        private int thickLineInterval = 5;
 
         public override void Init()
         {
@@ -29,9 +32,46 @@
             Init();
         }
 
+        // Divisor applied to width + height to get the grid spacing, so the grid keeps its look at
+        // any image size. Larger values give a finer grid. Values below 1 are raised to 1.
+        public int GridDensity
+        {
+            get
+            {
+                return gridDensity;
+            }
+            set
+            {
+                gridDensity = Math.Max(1, value);
+            }
+        }
+
+        // Distance, counted in grid lines, from one thick line to the next. With 1 every line is
+        // thick; 0 or less gives a uniform grid without thick lines.
+        public int ThickLineInterval
+        {
+            get
+            {
+                return thickLineInterval;
+            }
+            set
+            {
+                thickLineInterval = Math.Max(0, value);
+            }
+        }
+
+        private bool IsThickLine(int lineNumber)
+        {
+            return thickLineInterval > 0 && (lineNumber % thickLineInterval) == 0;
+        }
+
         public override IFilter Clone()
         {
-            return base.Clone(new Blueprint());
+            // The grid settings are not part of info, so they are copied here.
+            Blueprint blueprint = new Blueprint();
+            blueprint.gridDensity = gridDensity;
+            blueprint.thickLineInterval = thickLineInterval;
+            return base.Clone(blueprint);
         }
 
         public override int GetParamCount()
@@ -69,19 +109,19 @@
             mcGradient.Apply(ref bitmap);
             if (info.Bool1)
             {
-                int num3 = Math.Max(3, (int) ((width + height) / 70));
+                int num3 = Math.Max(3, (int) ((width + height) / gridDensity));
                 Graphics graphics = Graphics.FromImage(bitmap);
                 graphics.SmoothingMode = SmoothingMode.None;
                 Pen blackGray = new Pen(Color.FromArgb(0x66, Color.White), (float) Math.Max(1, (int) (num3 / 30)));
                 Pen blackDarkGray = new Pen(Color.FromArgb(0x66, Color.White), 2f * blackGray.Width);
                 int x = num3 / 2;
-                // Vertical counting starts at 1 and horizontal counting at 0. So every fifth
-                // column line is thick, while for rows the first line and every fifth after it are
-                // thick.
+                // Vertical counting starts at 1 and horizontal counting at 0. So with an interval
+                // of n every nth column line is thick, while for rows the first line and every nth
+                // after it are thick.
                 int num5 = 1;
                 while (x < width)
                 {
-                    graphics.DrawLine((num5 % 5) == 0 ? blackDarkGray : blackGray, x, 0, x, height);
+                    graphics.DrawLine(IsThickLine(num5) ? blackDarkGray : blackGray, x, 0, x, height);
                     x += num3;
                     num5++;
                 }
@@ -89,7 +129,7 @@
                 num5 = 0;
                 while (y < height)
                 {
-                    graphics.DrawLine((num5 % 5) == 0 ? blackDarkGray : blackGray, 0, y, width, y);
+                    graphics.DrawLine(IsThickLine(num5) ? blackDarkGray : blackGray, 0, y, width, y);
                     y += num3;
                     num5++;
                 }
